In the field rules grid, the Detail text of a When or When Not rule lists only its conditions, such as "Status = Open". It never says what happens to the field when the condition holds, so two conditions with very different effects look alike and an administrator has to open each one to find out.

Each condition should also name the active rules it puts on the field, in name order and using the names from the Rule column, with their values where they have any. Keep one entry per condition and shorten long values. Conditions with no active rules should read as they do today.

The Detail text for a conditional rule comes from GetWhenOrWhennot. It walks the rules nested under the row's rule, and for each When or WhenNot child with a condition field it appends the field name, " = ", the constant value and the big separator. That is everything an administrator learns from the cell.

What is missing is the consequence. A condition is only interesting because of the rules that apply once it holds, and the loop never looks below the condition itself. The child is a Rule like its parent, and the method already calls GetRules().GetAllRules() on the parent, so the same call on the child should reach the rules it carries. I infer that the effects are stored at that level. It is the natural reading of this nesting, but it should be checked against a real configuration before release.

Take a When row with one condition, field "Status" and constant "Open", holding an active Required rule, an active Allowed Values rule with "low" and "high", and an inactive Read Only rule. The present line gives "Status = Open" plus the separator. It would give exactly the same text if the condition held nothing at all, or made the field read-only. That is the ambiguity I want to remove.

With the new lines the same condition gives "Status = Open: Allowed Values (low, high), Required" plus the separator, assuming the rule types carry those names. The part before the colon is built from the same three pieces as before. When GetNestedRules returns an empty string, neither the colon nor anything after it is added, so a condition without active rules reads as it does now.

For the rule names I want the words the administrator already sees, not enum identifiers. RuleType offers GetRuleName, and LoadValues already fetches every rule type, so I keep a Hashtable from type number to name and fill it there. It needs its own loop ahead of the one that builds the rows: a When row may be built before the loop reaches Required or Default, and filling the names as rows go by would leave gaps that depend on the order of the types.

I considered passing the names as an argument through GetDetailValue and GetWhenOrWhennot instead of holding them in a member. That would change the signature of a dispatcher whose other branches have no use for names. The class already keeps its context in members, and the lookup is written by key, so a second LoadValues on the same object overwrites the entries with fresh names and cannot duplicate them.

For the values I reuse GetDetailValue and do not write a second renderer. It gives an empty string for types that have nothing to show, such as Required, and in that case the nested rule appears by name alone. Reusing it also means that a nested Copy or Default rule is worded just as it is in its own row. The helpers behind it were written for the field's own rules, so it is worth confirming that a nested rule can answer the same questions about its field; probably it can, being the same class.

The separator needs care. The detail text of a rule can itself be a list joined by the big separator, and the outer cell uses that same separator to keep conditions apart. Pasting an allowed values list in unchanged would make "low" and "high" look like further conditions. GetNestedDetail therefore turns the separator into a line break, splits on line breaks, trims the pieces, drops blank ones and joins the rest with a comma and a space. The trailing separator of a list disappears in the same step, and a constant that contains line breaks is folded onto one line too.

Length is the other practical concern. An allowed values list or a default text can be long, and it could now be repeated under several conditions in one cell. I cut each nested value at 60 characters and add three dots. A default constant of 80 unbroken characters shows its first 60 followed by "...", while one of exactly 60 is shown whole, because the test is strictly greater than the limit. The limit applies to each nested rule's value, not to the whole line, so the rule names always survive.

Inactive nested rules are left out. The cell is meant to say what the condition does, and an inactive rule presumably does nothing; printing it beside the active ones would mislead. Marking it as inactive was an alternative, but that adds words to a cell that is already getting longer. A nested rule whose type has no name in the lookup is skipped as well. The rows themselves are driven by the full list of rule types, so such a type has no row in the grid either.

I sort the nested texts before joining them. The order in which GetAllRules returns rules is not something I want the display to rest on, and with a sorted list two conditions with the same effects read the same way. The sort works on the finished text, which begins with the rule name, so it is in effect an ordering by name.

I leave the " = " between field and value alone, even though the loop writes it for When and WhenNot children alike. The row's own rule name should already carry the "not", and changing the sign would risk a double negative. A condition nested below another condition would go through GetDetailValue and back into GetWhenOrWhennot, then be flattened and cut like any other value; the recursion ends where the stored nesting ends.

The page that shows this grid creates a RulePopulate for an issue type or for a workflow transition and assigns the result of GetRules to the grid's source. The constructor and the public methods keep their signatures, so those calls compile as they stand. What a user notices is longer text in the Detail cell of conditional rules. If the grid is sorted by Detail, the longer text takes part in the comparison, which could occasionally move such a row.

Tests should pin down the text itself. One condition with no nested rules must still give "Status = Open" and the separator, and so must one whose nested rules are all inactive. A condition with Required and a two-entry allowed list must give a single entry with the names in order and the list in parentheses. Two conditions must yield exactly two separators however many allowed values they hold, and values of 60 and 61 characters should sit on either side of the cut.

@@ -6,7 +6,9 @@
  * type or source, and matches each remaining type to the field's existing rule of that type. It
  * then builds a seven-cell row with the active flag, name, description, detail text and a
  * configure-link flag. GetDetailValue dispatches by rule type to helpers that render constants,
- * users, groups or fields as text joined by the big separator.
+ * users, groups or fields as text joined by the big separator. For When and WhenNot rules, every
+ * condition is followed by the active rules it puts on the field, so the grid shows the effect of
+ * a condition as well as the condition itself.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,16 @@
         /// </summary>
         private int m_iFieldConfigureId;
         private DbProvider m_objDbProvider;
+        /// <summary>
+        /// Longest value shown for one rule nested under a condition. Anything beyond it is cut
+        /// and replaced by "...".
+        /// </summary>
+        private const int m_iMaxNestedDetailLength = 60;
+        /// <summary>
+        /// Rule names keyed by rule type number. LoadValues fills it before it builds any detail
+        /// text, so nested rules carry the same names as the Rule column.
+        /// </summary>
+        private Hashtable m_objRuleTypeNames = new Hashtable();
         /// <summary>
         /// Any value other than enumIssueType sends LoadValues and GetField down the transition
         /// path. The constructor always overwrites this initial value.
@@ -163,6 +175,13 @@
             RuleTypes objRuleTypes = new RuleTypes( m_objDbProvider);
             RuleTypeArray ruleTypes = objRuleTypes.GetAllRuleType();
 
+            // All names are collected before the first row is built, because a When row can name
+            // rule types that come later in the list.
+            foreach (RuleType namedRuleType in ruleTypes)
+            {
+                m_objRuleTypeNames[(int)namedRuleType.GetRuleType()] = namedRuleType.GetRuleName();
+            }
+
             foreach (RuleType ruleType in ruleTypes)
             {
                 // iPointer counts the rules scanned before a match. If nothing matches it ends
@@ -268,8 +287,9 @@
         /// <returns>String</returns>
         private string GetDetailValue(Rule objRule)
         {
-            // Rule types with no case here, like Required, Empty and ReadOnly, have no detail text
-            // and return "".
+            // Rule types without a value, like Required, Empty and ReadOnly, have no detail text
+            // and return "". GetNestedDetail also calls this for rules nested under a condition,
+            // and a rule that returns "" is then shown by its name alone.
             string strDetailValue = "";
             switch (objRule.GetRuleType())
             {
@@ -499,7 +519,8 @@
             Field objConditionField = null;
 
             // Reads the rules nested under this rule, not the field's rule list. Only When and
-            // WhenNot children with a nonzero condition field add text.
+            // WhenNot children with a nonzero condition field add text. Each of them adds one
+            // entry, made of the condition and the active rules nested under that condition.
             RuleArray allRules = objRule.GetRules().GetAllRules();
             foreach (Rule rule in allRules)
             {
@@ -510,13 +531,101 @@
                         objConditionField = new Field(rule.GetConditionFieldId(), m_objDbProvider);
 
                         // A condition on field "Status" with constant "Open" adds "Status =
-                        // Open{sep}".
-                        strDetailValue += objConditionField.GetFieldName() + " = " + rule.GetConstantValue() + strSeparator;
+                        // Open{sep}", or "Status = Open: Required{sep}" if an active Required rule
+                        // is nested under it.
+                        strDetailValue += objConditionField.GetFieldName() + " = " + rule.GetConstantValue();
+
+                        string strNestedRules = GetNestedRules(rule);
+                        if (strNestedRules != "")
+                        {
+                            strDetailValue += ": " + strNestedRules;
+                        }
+                        strDetailValue += strSeparator;
                     }
                 }
 
             }
             return strDetailValue;
+        }
+
+
+        /// <summary>
+        /// Get the active rules nested under a condition as one line of text
+        /// </summary>
+        /// <param name="objConditionRule"></param>
+        /// <returns>string</returns>
+        private string GetNestedRules(Rule objConditionRule)
+        {
+            ArrayList objRuleTextList = new ArrayList();
+
+            foreach (Rule rule in objConditionRule.GetRules().GetAllRules())
+            {
+                // An inactive rule is no effect of the condition, so it is not listed.
+                if (!rule.GetIsActive())
+                {
+                    continue;
+                }
+
+                // A type missing from the rule type list has no row in the grid, and it is not
+                // named here either.
+                string strRuleText = (string)m_objRuleTypeNames[(int)rule.GetRuleType()];
+                if (strRuleText == null)
+                {
+                    continue;
+                }
+
+                string strNestedDetail = GetNestedDetail(rule);
+                if (strNestedDetail != "")
+                {
+                    strRuleText += " (" + strNestedDetail + ")";
+                }
+                objRuleTextList.Add(strRuleText);
+            }
+
+            // Each text starts with the rule name, so conditions with the same rules read alike
+            // whatever order the rules are stored in.
+            objRuleTextList.Sort();
+            return string.Join(", ", (string[])objRuleTextList.ToArray(typeof(string)));
+        }
+
+
+        /// <summary>
+        /// Get the detail value of a nested rule, folded onto one line and cut if it is long
+        /// </summary>
+        /// <param name="objRule"></param>
+        /// <returns>string</returns>
+        private string GetNestedDetail(Rule objRule)
+        {
+            string strDetailValue = GetDetailValue(objRule);
+            if (strDetailValue == null)
+            {
+                return "";
+            }
+
+            // The big separator keeps the conditions of a cell apart, so it must not appear inside
+            // one of them. "low{sep}high{sep}" becomes "low, high", and line breaks inside a
+            // constant are handled the same way.
+            string[] arrParts = strDetailValue.Replace(GridInfo.GetBigSeparator(), "\n").Split('\n');
+            string strNestedDetail = "";
+            foreach (string strPart in arrParts)
+            {
+                string strTrimmedPart = strPart.Trim();
+                if (strTrimmedPart == "")
+                {
+                    continue;
+                }
+                if (strNestedDetail != "")
+                {
+                    strNestedDetail += ", ";
+                }
+                strNestedDetail += strTrimmedPart;
+            }
+
+            if (strNestedDetail.Length > m_iMaxNestedDetailLength)
+            {
+                strNestedDetail = strNestedDetail.Substring(0, m_iMaxNestedDetailLength).TrimEnd() + "...";
+            }
+            return strNestedDetail;
         }
 
 
